The alert report can only be built for "today" in the client's time zone, because the date is always taken from the current clock. Support needs to rebuild the same four-week alert view as it looked on an earlier day, for example to review which customers were flagged last month. This should be possible by passing a date, while today's behaviour stays unchanged for existing callers.

Today `GetReport016` does two jobs at once. First it turns the serialized time zone into the client's current calendar date. It does this by shifting `DateTimeOffset.UtcNow` by the zone's current offset and taking `.Date`. Then it builds the whole report from that date: `CreateWeeks(date)` produces the four weeks, and `Query017` receives `date.Date`. The date is a local variable that is only ever derived from the clock. Because of that, no caller can ask for the report as it stood on another day, even though everything after that first step depends only on `date` and `franchiseGroupId`.

The cleanest split follows that seam. The existing method keeps its signature, its time-zone parsing and its "today in the client's zone" computation, and then hands the date to a new overload that takes `Guid? franchiseGroupId` and a `DateTime referenceDate`. The overload does all the week and alert work on `referenceDate.Date`. I keep the original method rather than adding an optional third parameter. `ReportService` probably implements a service interface with the two-argument shape, and an extra optional parameter would stop the method from satisfying it. It would also change the method's signature for any compiled caller. I also don't ask for a time zone in the new overload. Once the caller supplies a calendar date, the zone has no further role, because nothing after the date computation reads `timeZone`.

For edge cases, the overload strips the time of day, so 2024-03-15 14:20 and 2024-03-15 00:00 give the same report. The `Kind` of the value is irrelevant because only the date part is used. The current path still produces exactly the same date as before. For example, with offset -03:00 at 01:30 UTC on the 16th it still yields the 15th and passes that on, so the weeks, measures and `ResultData` entries stay identical. A call like `GetReport016(id, null)` still binds to the string overload, since `null` cannot convert to `DateTime`, so existing call sites resolve as they do now. A future date is not rejected. It simply yields whatever `CreateWeeks` and the query return for it, which is the same contract the weeks code already has. The comment saying every date below depends on the zone is no longer accurate and has to be narrowed to the report date.

A test should pin down three things. Calling the string overload equals calling the date overload with today's client-local date. Two reference dates on the same calendar day but at different times give identical week dimensions. The week dimensions move with the reference date rather than with the clock.

Concretely, today a call made on 2024-06-20 always anchors the weeks at 2024-06-20. With the new overload, `GetReport016(id, new DateTime(2024, 5, 10, 9, 0, 0))` anchors `CreateWeeks` and `Query017` at 2024-05-10 00:00, and the published `TotalWeeks` is still "4".

@@ -22,14 +22,14 @@
 
 		#region Report
 		/// <summary>
-		/// Gets the report016.
+		/// Gets the report016 for the current date in the given time zone.
 		/// </summary>
 		/// <param name="franchiseGroupId">The franchise group id.</param>
 		/// <param name="timeZoneParam">The serialized time zone.</param>
 		/// <returns>Report query result</returns>
 		public Service.ReportContext.Report.Report016 GetReport016(Guid? franchiseGroupId, string timeZoneParam)
         {
-            // Throws if the string is not a valid serialized time zone; every date below depends
+            // Throws if the string is not a valid serialized time zone; the report date depends
             // on this zone.
             var timeZone = TimeZoneInfo.FromSerializedString(timeZoneParam);
 
@@ -37,6 +37,21 @@
             // UTC instant is shifted by the zone's offset at this moment, so with offset -03:00 at
             // 01:30 UTC the date is the previous UTC day.
             var date = DateTimeOffset.UtcNow.ToOffset(timeZone.GetUtcOffset(DateTime.UtcNow)).Date;
+
+            return this.GetReport016(franchiseGroupId, date);
+        }
+
+		/// <summary>
+		/// Gets the report016 as it would have been produced on the given date.
+		/// </summary>
+		/// <param name="franchiseGroupId">The franchise group id.</param>
+		/// <param name="referenceDate">The calendar date the weeks are computed from; the time of day is ignored.</param>
+		/// <returns>Report query result</returns>
+		public Service.ReportContext.Report.Report016 GetReport016(Guid? franchiseGroupId, DateTime referenceDate)
+        {
+            // Only the calendar date matters, so two calls on the same day at different times
+            // give the same report.
+            var date = referenceDate.Date;
 
             // The lines below require weeks to hold entries with WeekId 1 to 4. If one is missing,
             // FirstOrDefault returns null and the member access throws.
